The farming check only keeps one overall share of how often monsters were targeting the player. A kind of monster that never goes for the player is hidden as long as the other kinds hunt well, and nothing in the log says which kind to look at. At the end of farming, and also when farming times out, the log should say for each kind how many of its monsters went for the player and how long the slowest took. Monsters seen too briefly should be set apart. This is information only: the existing share and the verdict stay as they are.

While farming is measured, each sampled monster raises `_monsterSamples`, and if its first AI has the player's body as its current enemy, `_targetSamples` goes up too. The comment beside it says what those two numbers are for: their ratio is the share of samples in which a monster was targeting the player. That ratio is the only thing this spot keeps about targeting. Which monster was looked at is known inside the loop, but it is thrown away as soon as the counter moves.

An average over every monster hides exactly the failure this scenario should expose. Suppose there are six monsters of one kind, each sampled ten times and always on the player, and two of another kind, each sampled ten times and never on the player. The counters end at 60 of 80, a share of 75 percent. That looks like ordinary hunting with a little wandering, yet one kind is completely broken on this arena. Someone reading the number has no way to tell it from eight monsters that each looked away a quarter of the time.

So I want the same observation kept per monster and summed per kind. With the example above, the first kind gets a line reading 6/6 went for the player, slowest on sample 1, 60/60 samples on the player. The second gets 0/2 went for the player, 0/20 samples on the player. The overall counters still finish at 60 and 80, because they are raised under the same condition as today; I only name that condition `onPlayer` so both records use one answer and cannot drift apart.

The obvious home for this would be the per-monster track that already holds positions. I prefer a small separate record, `TargetingTrack`, next to the measuring code. The position track answers a different question, whether a monster jumped or left its arena, and its shape is declared elsewhere in this partial class. A second dictionary with the same master as key costs little in a diagnostic run, and it keeps all of the targeting rules in one place that can be read from top to bottom.

The record needs three numbers: how many times the monster was sampled, how many of those samples were on the player, and the sample on which that first happened. Samples count from one, so zero can mean "never" without a separate flag. A monster that looks elsewhere twice, finds the player on its third sample and stays on them through the tenth has 10 samples, 8 on the player, and a first hit at 3. Put beside one of the same kind that is on the player all ten times, the line says 2/2, slowest on sample 3, 18/20 samples.

I report the first hit as a sample number and not as seconds. Sampling is throttled, and a tick is probably skipped when the player has no body, so turning the number into seconds would claim more precision than the data holds. The sample number is exact, and at about two samples a second a reader can convert it in their head.

Short-lived monsters need care. One that spawns just before farming ends, or is killed right after it appears, may be sampled once or twice without a target, and that proves nothing. I require `MinTargetingSamples`, six sightings, about three seconds, before a monster is judged. The limit is inclusive: five samples is too brief, six is enough. It applies equally to monsters that did find the player. Counting quick successes while leaving out quick misses would make every kind look better than it is.

Monsters below that limit must not vanish, though, or a kind that only appeared in the last wave would be missing from the log with no explanation. The line therefore ends with the number seen too briefly when there are any, and when no member of a kind reaches six samples the line says only that. If nothing was sampled at all, a single line states it, which is different from every kind being fine.

I considered making this a check that fails when a kind has no hunters. I am leaving it as plain lines for now. Some monsters may legitimately spend a while without a current enemy, and I have no grounds yet for a threshold per kind. A new failing condition would change the verdict of runs that pass today, for a rule nobody has settled. The report gives the evidence such a rule would need, and a check can build on it later.

There are two moments when the report matters. The normal one is the return to the preparation phase, where `Evaluate` runs; I put the report just before it, so the detail is already written if the evaluation itself trips. The other is a timeout in the measuring step. There the scenario only says which step it was stuck in and concludes, although farming that never ends is a case where knowing what the monsters were doing helps most. The report follows the failure text there and is limited to `Step.Measure`, since the other steps have no samples of their own to explain.

That timeout path calls `Conclude` straight afterwards, so the report must not be able to get in its way. It reads only the plain numbers and the kind name stored in the records, never the masters, many of which are probably destroyed by then. The kind is copied as text at the first sighting for the same reason. An empty set of records or a kind with no judged member is handled before any maximum is taken, so no LINQ call meets an empty sequence.

What deserves pinning down is the arithmetic. Five misses should leave a monster unjudged, and six should count it as one that never went for the player. A first hit on sample 3 followed by later misses should keep 3 as the first hit. A kind mixing one hunter and one that never hunts should read 1/2, with the slowest taken from the hunter. Kinds are printed in ordinal order of their names, so the logs of two runs can be compared side by side.

@@ -4,7 +4,8 @@
  * through the shared `_shopCheck` object. While the scenario is running, Unity error logs are
  * collected into `_errors`. Farming is measured by BeginMeasure, which sets baselines and hooks
  * rewards and deaths; Sample then tracks monster positions and targets, and KillSome forces kills
- * after a fixed time. The consumed-item restore is checked by CheckRoundRestore once a later round
+ * after a fixed time. ReportTargeting then writes one line per monster kind on how its members went
+ * for the player. The consumed-item restore is checked by CheckRoundRestore once a later round
  * has started. Every failure and exception ends with Conclude.
  */
 using System;
@@ -167,6 +168,8 @@
         if (_stepTime > limit && _step != Step.EndRun)
         {
             Fail($"Timed out in step {_step}.");
+            // Farming that never ends is when it helps most to know what the monsters were doing.
+            if (_step == Step.Measure) ReportTargeting();
             Conclude();
             return;
         }
@@ -332,6 +335,7 @@
                     // evaluated and the lobby coroutine takes over.
                     if (UcaMatchController.Instance?.Phase == MatchPhase.Preparation)
                     {
+                        ReportTargeting();
                         Evaluate();
                         Next(Step.Lobby);
                         _shopCheck = new ShopCheck();
@@ -373,6 +377,34 @@
     }
 
     // ---- farming ----
+
+    /// <summary>Samples a monster needs before its targeting is judged (about three seconds): one
+    /// that just spawned or died at once says nothing about whether it finds the player.</summary>
+    private const int MinTargetingSamples = 6;
+
+    private readonly Dictionary<CharacterMaster, TargetingTrack> _targeting = new Dictionary<CharacterMaster, TargetingTrack>();
+
+    /// <summary>How often one monster was seen targeting the player. Holds no Unity objects, so it
+    /// can still be read after the monster is gone.</summary>
+    private sealed class TargetingTrack
+    {
+        public TargetingTrack(string kind) => Kind = kind;
+
+        public string Kind { get; }
+        public int Samples { get; private set; }
+        public int OnPlayer { get; private set; }
+
+        /// <summary>The sample, counted from one, that first found the player targeted; zero means never.</summary>
+        public int FirstOnPlayer { get; private set; }
+
+        public void Add(bool onPlayer)
+        {
+            Samples++;
+            if (!onPlayer) return;
+            OnPlayer++;
+            if (FirstOnPlayer == 0) FirstOnPlayer = Samples;
+        }
+    }
 
     private void BeginMeasure(UcaMatchController match)
     {
@@ -441,10 +473,46 @@
             _monsterSamples++;
             // The ratio of `_targetSamples` to `_monsterSamples` gives the share of samples in
             // which a monster's first AI was targeting the player's body.
-            if (ai != null && ai.currentEnemy?.gameObject == body.gameObject)
+            bool onPlayer = ai != null && ai.currentEnemy?.gameObject == body.gameObject;
+            if (onPlayer)
             {
                 _targetSamples++;
             }
+            // The same answer per monster, because the overall share hides a kind that never hunts.
+            if (!_targeting.TryGetValue(monster.Master, out TargetingTrack targeting))
+            {
+                targeting = new TargetingTrack($"{monster.Spawn.MonsterKey}");
+                _targeting[monster.Master] = targeting;
+            }
+            targeting.Add(onPlayer);
+        }
+    }
+
+    /// <summary>Writes one line per monster kind: how many went for the player, and how late the
+    /// slowest did. Information only; it does not affect the verdict.</summary>
+    private void ReportTargeting()
+    {
+        if (_targeting.Count == 0)
+        {
+            Line("targeting: no monster was sampled");
+            return;
+        }
+        foreach (IGrouping<string, TargetingTrack> kind in _targeting.Values
+            .GroupBy(t => t.Kind).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            // The limit applies to hunters too; counting only quick successes would flatter the kind.
+            List<TargetingTrack> judged = kind.Where(t => t.Samples >= MinTargetingSamples).ToList();
+            int brief = kind.Count() - judged.Count;
+            if (judged.Count == 0)
+            {
+                Line($"targeting {kind.Key}: all {brief} seen too briefly to judge");
+                continue;
+            }
+            int hunters = judged.Count(t => t.OnPlayer > 0);
+            Line($"targeting {kind.Key}: {hunters}/{judged.Count} went for the player"
+                + (hunters > 0 ? $", slowest on sample {judged.Max(t => t.FirstOnPlayer)}" : "")
+                + $", {judged.Sum(t => t.OnPlayer)}/{judged.Sum(t => t.Samples)} samples on the player"
+                + (brief > 0 ? $"; {brief} more seen too briefly" : ""));
         }
     }
 
